Each input controller always runs every input type it is configured with. There is no way at runtime to stop one of them (for example, ignoring a particular key mapping while a menu is open) short of editing the serialized list or disabling the whole controller. I want to switch individual input types of a controller off and on again at runtime, and to ask whether a given input type is currently being processed. Asking to toggle an input type the controller does not have should be reported, not silently accepted. Controllers whose types are never touched must behave exactly as today.

Today the controller holds a serialized array of input types, m_aoInputTypes. ProcessInputTypes walks that array and calls ProcessInputType on every entry, always passing the extra data entry at the given index. Derived controllers call it for each pointer or slot: the joystick controller with iActual and the touch controller with iID. Nothing in that loop can be switched per type. The only switches are ShouldActivateModule, which is the component's enabled flag and active state, and DeactivateModule. Both act on the whole controller.

That makes a common need awkward. A scene may want the keyboard controller to keep driving navigation while one specific input type is ignored for a while. The only option today is to disable the whole component, which also stops the types that should keep running. Another option is to rebuild m_aoInputTypes, but that is serialized data and it already had SetInputDispatcherAndSettings applied to each entry.

I want to keep the array intact and track which types are muted. I'll add a private HashSet of eInputType, empty by default, so a controller nobody touches processes exactly what it processes now. ProcessInputTypes skips any entry whose InputType is in that set. Keying by eInputType rather than by array index fits how the rest of the file thinks about input types: CheckInputTypes already treats the InputType value as the identity of an entry. It also means callers outside the class do not need to know the serialized order.

I considered a per-entry flag on BaseInputType itself. That type is defined elsewhere, and a flag there would leak controller-level policy into every input type. Keeping the state on the controller also leaves SetInputDispatcherAndSettings alone. It still configures every entry, muted or not, so a type that is re-enabled later is already wired to the dispatcher and settings.

The public surface is two methods. SetInputTypeEnabled takes an eInputType and a bool. It returns true when the controller has that type, adding it to the set or removing it. When the type is not configured, it logs an error through a new constant, m_ksInputTypeMissingError, and returns false without changing anything. The constant follows the existing m_ksInputTypeEqualsError convention: the offending value is appended, so the text ends with a space. IsInputTypeEnabled returns true only when the type is configured and not muted. A type the controller never had is reported as not enabled, which is the honest answer. Both methods rely on a private HasInputType helper that scans m_aoInputTypes. I'll place it next to CheckInputTypes, since they do the same kind of lookup. I compare with Equals rather than ==, because that is what List.Contains in CheckInputTypes already relies on.

There are a few edge cases. CheckInputTypes only logs duplicate types and leaves them in the array, so ProcessInputTypes can still see two entries with the same InputType. Muting by value skips both of them, and I'll say so in the ProcessInputTypes comment. Muting an already muted type, or enabling one that is already enabled, is harmless because the HashSet Add and Remove calls are idempotent. The existing comment in ProcessInputTypes says every input type sees the same extra data entry; that becomes false once types can be skipped, so I'll rewrite it and the method summary to describe the new behaviour. GetPointExtraData and the pointer array setup are untouched. Muting a type does not clear or end any extra data entry; it only stops that type from feeding input into it.

Here is an example. A controller is configured with types A and B, and nothing has been toggled. ProcessInputTypes(0) calls A.ProcessInputType and then B.ProcessInputType with m_aoPointExtraData[0], exactly as the present loop does. After SetInputTypeEnabled(B, false), which returns true, the same call invokes only A, and IsInputTypeEnabled(B) is false. SetInputTypeEnabled(B, true) restores the original two calls.

A second example covers a missing type. SetInputTypeEnabled(C, false) on that controller logs "BaseInputController - There is no InputType C" and returns false. IsInputTypeEnabled(C) returns false, and the set is unchanged.

Nothing in the callers needs to change. InputManager still calls GetPointExtraData with the same signature. The derived controllers keep calling ProcessInputTypes with their indices, and the scene code that builds arrays of controllers keeps compiling. One caveat: if a derived controller iterates InputTypes itself instead of going through ProcessInputTypes, it would bypass the muting. The joystick and touch controllers probably go through ProcessInputTypes, but the mouse and keyboard controllers still have to be checked.

A test should pin down the following. A fresh controller processes every configured type. Muting one type skips only that type, and re-enabling restores it. Toggling an unknown type returns false, logs, and leaves processing unchanged. Muting a duplicated type skips all entries carrying it.

@@ -16,6 +16,10 @@
         /// The offending InputType is appended to this text when logging, so it ends with a space.
         /// </summary>
         private const string m_ksInputTypeEqualsError = "BaseInputController - There are more than one InputType ";
+        /// <summary>
+        /// The requested InputType is appended to this text when logging, so it ends with a space.
+        /// </summary>
+        private const string m_ksInputTypeMissingError = "BaseInputController - There is no InputType ";
         #endregion
         #region SerializeFields
         /// <summary>
@@ -27,6 +31,10 @@
         #endregion
         #region Privates
         private PlatformPointerInputModule m_oPlatformPointerInputModule;
+        /// <summary>
+        /// InputTypes listed here are skipped by ProcessInputTypes. Empty by default, so every InputType is processed.
+        /// </summary>
+        private HashSet<eInputType> m_oDisabledInputTypes = new HashSet<eInputType>();
         #endregion
         #region Protecteds
         /// <summary>
@@ -72,6 +80,21 @@
                     Debug.LogError(m_ksInputTypeEqualsError + m_aoInputTypes[i].InputType);
                 }
             }
+        }
+
+        /// <summary>
+        /// This method will check if any of the InputTypes of this controller is the given one.
+        /// </summary>
+        private bool HasInputType(eInputType eType)
+        {
+            for (int i = 0; i < m_aoInputTypes.Length; i++)
+            {
+                if (m_aoInputTypes[i].InputType.Equals(eType))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         #endregion
         #region Internals
@@ -164,6 +187,39 @@
             return enabled && gameObject.activeInHierarchy;
         }
         /// <summary>
+        /// Method to enable or disable the processing of an InputType of this controller.
+        /// </summary>
+        /// <param name="eType">The InputType to enable or disable</param>
+        /// <param name="bEnabled">True to process it, false to skip it</param>
+        /// <returns>Bool value to know whether this controller has that InputType</returns>
+        public bool SetInputTypeEnabled(eInputType eType, bool bEnabled)
+        {
+            // Unknown InputTypes are logged and nothing is changed.
+            if (!HasInputType(eType))
+            {
+                Debug.LogError(m_ksInputTypeMissingError + eType);
+                return false;
+            }
+            if (bEnabled)
+            {
+                m_oDisabledInputTypes.Remove(eType);
+            }
+            else
+            {
+                m_oDisabledInputTypes.Add(eType);
+            }
+            return true;
+        }
+        /// <summary>
+        /// Method to know whether an InputType of this controller is being processed.
+        /// </summary>
+        /// <param name="eType">The InputType to check</param>
+        /// <returns>Bool value, false if the InputType is disabled or this controller does not have it</returns>
+        public bool IsInputTypeEnabled(eInputType eType)
+        {
+            return HasInputType(eType) && !m_oDisabledInputTypes.Contains(eType);
+        }
+        /// <summary>
         /// Method to send an updated ExtraData to the InputManagers platfromPointerInputModule.
         /// </summary>
         /// <param name="iID">The id of the ExtraData of the InputManagers platfromPointerInputModule to update</param>
@@ -185,14 +241,19 @@
             return false;
         }
         /// <summary>
-        /// Method to process all the input types that this controller has.
+        /// Method to process all the enabled input types that this controller has.
         /// </summary>
         protected void ProcessInputTypes(int iID)
         {
-            // Iterate through the poll method of all the input types.
+            // Iterate through the poll method of all the enabled input types.
             for(int i=0; i< InputTypes.Length; i++)
             {
-                // Every input type sees the same extra data entry, in array order.
+                // Disabled input types are skipped, including every duplicate entry of that type.
+                if (m_oDisabledInputTypes.Contains(InputTypes[i].InputType))
+                {
+                    continue;
+                }
+                // Every enabled input type sees the same extra data entry, in array order.
                 InputTypes[i].ProcessInputType(m_aoPointExtraData[iID]);
             }
         }
